Opening a whole tree view or branch only works as far as containers already exist. A branch that has never been opened gets its first level opened and stops there, and a tree that is not yet on screen may not react at all. Asking for everything to be expanded should open every level in one call, and finish once a hidden tree or item becomes visible, unless it is collapsed first. Equal siblings must each be handled, and a hierarchy that contains itself must not run forever. Expansion may proceed level by level; collapsing stays as it is otherwise.

The weakness sits in how SetItemExpanded moves downwards. It sets IsExpanded on the item and in the same breath asks the item's ItemContainerGenerator for the containers of its children. WPF creates those containers during layout, and no layout runs between the two statements. For a branch that has never been open, every lookup therefore returns null and the recursion ends where it began.

Take a tree with A at the top, B under A and C under B, where only A has a container because nothing has been opened yet. Under the present lines, SetTreeExpanded(true) finds A, sets it open, asks for B's container, gets null and returns. A is open, B appears closed after the next layout, and C is not reachable. A second call, once layout has run, opens B. The user has to ask once per level for something that reads like a single request.

The collapsing direction does not suffer in the same way. An item without a container has normally never been opened, so skipping it leaves nothing open behind. I therefore want to keep collapsing as a plain walk over existing containers, parent first and then each branch in turn, and give only the expanding direction new behaviour.

For expanding, I need containers to exist before I look for them, and UpdateLayout is the direct way to get that. The obvious small change is to call it inside the recursion after each IsExpanded assignment, but that costs a layout pass per item. Going level by level is better: open every item on one level, run layout once, collect the next level's containers, repeat. The number of passes then follows the depth of the tree and not its size. With the A, B, C example, the first round opens A, the second opens B, the third opens C, and a fourth round finds no children and stops.

One visible consequence is the order in which items open. Today the walk finishes one branch before starting the next, while the level walk opens all siblings first. A parent still always opens before its children, which is the part a handler of the Expanded event is most likely to depend on. For collapsing I leave the order alone, since there is no gain in changing it.

Layout does not help when the tree is not on screen. In a tab that is not selected, or before the window is shown, UpdateLayout produces no containers for it. So after doing what it can, the expansion checks IsVisible on its root and, if that is false, leaves a mark on the root and subscribes to IsVisibleChanged. When the root becomes visible, the walk runs again. The same rule works for a single item, because a TreeViewItem under a closed parent is not visible either.

I do not want to run layout directly inside the IsVisibleChanged handler, since visibility can change while WPF is in the middle of its own work. Posting to the dispatcher at DispatcherPriority.Loaded lets binding and rendering go first. That needs System.Windows.Threading as an extra using.

Posting opens a small gap: a collapse can arrive after the root becomes visible and before the posted call runs. Unsubscribing alone would not stop that call, so the mark matters. I keep it in a private attached property on the element, and the posted call does nothing if the mark has gone. Collapsing a tree or an item clears its own mark. A static dictionary of waiting trees would also work, but it would keep discarded trees alive, whereas an attached property goes away with its element.

There is a limit here that I accept and write into the comment on CollapseItem. If a whole hidden tree is waiting to be opened and someone collapses just one of its branches, the tree's request still stands and opens that branch too. Remembering exceptions per branch would be a good deal more machinery for a rare sequence, and the latest request on the tree itself is still respected.

A second defect is in the lookup. ContainerFromItem matches by equality and returns the first container that fits. If a parent holds two equal strings, say "Lamp" and "Lamp", both iterations get the container of the first one, and the second keeps whatever state it had. Going by position with ContainerFromIndex gives each entry its own container, so both change. I use it in both directions through one small helper, which also returns a list taken up front, so a handler that changes the items while they open does not disturb the enumeration.

Reaching every level creates a hazard that the present code avoids by accident. A HierarchicalDataTemplate over objects that refer back to themselves describes a tree without end, and a walk that keeps creating containers would never return. I considered a fixed depth limit, but any number is arbitrary and would cut off a legitimately deep tree. Instead I compare an item's data object with those of its ancestors by reference. If X contains Y and Y contains X again, the walk opens X, Y and the repeated X, and does not look below the repeat.

The second block inside the loop of SetItemExpanded can go. It looks up the same container again and sets IsExpanded to the value the recursive call has just set, so it has no effect of its own. Leaves are still marked as expanded, as they are now; I see no reason to tell them apart. The public method names and parameters also stay, so calling code keeps compiling.

Two costs are worth stating. Expanding now runs layout synchronously, so a very large tree blocks for longer than before, and a tree that loads children in an Expanded handler loads all of them; both follow from asking for everything to be open. With virtualization turned on, layout creates containers only near the viewport, so items scrolled out of range are still skipped. TreeView does not virtualize by default, and I say so in the comment instead of forcing containers into existence.

Tests need an STA thread and a real window. The main one shows a three-level tree, calls SetTreeExpanded(true) once and checks that all three levels are open. Others should cover two equal strings under one parent, a self-referring hierarchy that must return, a tree expanded before its window is shown, and that same tree collapsed before showing, which must stay closed after the dispatcher has drained. A collapse test on an open tree should confirm that the parent closes before its children.

@@ -1,6 +1,6 @@
 /*
- * Supports the designer's property grid: converters for bindings, helpers that expand or collapse
- * tree views, and editors that the PropertyEditor attributes register for specific properties of
+ * Supports the designer's property grid: converters for bindings, helpers that open tree views to
+ * their full depth or collapse them, and editors that the PropertyEditor attributes register for specific properties of
  * AlveMex controls and data types. Each editor binds its main value through a path string fetched
  * from StringTable. Other code reads the filter and timing settings through a single UiDefaults
  * instance that can be replaced.
@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 /// <summary>
 /// Convert strips the first nine characters and the last one from strings longer than ten
@@ -70,51 +71,187 @@
     }
 }
 
+/// <summary>
+/// Opens or closes whole tree views and single branches. Opening creates missing containers level
+/// by level. A tree or item that is not on screen cannot create them, so it keeps the request and
+/// completes it when it becomes visible.
+/// </summary>
 public static class TreeViewExpandExtensions
 {
+    /// <summary>
+    /// True on a tree or item whose expansion still has to be completed once it becomes visible.
+    /// </summary>
+    private static readonly DependencyProperty ExpandPendingProperty =
+        DependencyProperty.RegisterAttached(
+            "ExpandPending",
+            typeof(bool),
+            typeof(TreeViewExpandExtensions),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Collapses all realized items and withdraws an expansion that still waits for the tree to
+    /// become visible.
+    /// </summary>
     public static void CollapseTree(this TreeView tree)
     {
         tree.SetTreeExpanded(false);
     }
 
+    /// <summary>
+    /// Collapses the item with its realized subtree and withdraws an expansion that waits on this
+    /// item. An expansion that waits on the whole tree is not affected and opens the item again.
+    /// </summary>
     public static void CollapseItem(this TreeViewItem item)
     {
         item.SetItemExpanded(false);
     }
 
     /// <summary>
-    /// Only top-level items that already have a generated TreeViewItem container are visited.
-    /// ContainerFromItem returns null for items that have no container, so those items are skipped.
+    /// Expanding opens every level of the tree, now or as soon as the tree becomes visible.
+    /// Collapsing visits only items that already have a generated TreeViewItem container; items
+    /// without one are skipped. In a virtualizing tree, items that layout leaves without a
+    /// container are skipped when expanding as well.
     /// </summary>
     public static void SetTreeExpanded(this TreeView tree, bool expand)
     {
-        foreach (var item in tree.Items)
-        {
-            if (tree.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem treeViewItem)
-            {
-                treeViewItem.SetItemExpanded(expand);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets this item first, then recurses into each child that has a realized container, so the
-    /// whole realized subtree ends up in the same expanded state.
+        if (expand)
+        {
+            ExpandAllLevels(tree);
+            return;
+        }
+        CancelPendingExpand(tree);
+        foreach (var child in GetRealizedChildren(tree))
+        {
+            child.SetItemExpanded(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets this item first. Expanding then opens every level below it, now or as soon as the item
+    /// becomes visible. Collapsing recurses into each child that has a realized container, so the
+    /// whole realized subtree ends up collapsed.
     /// </summary>
     public static void SetItemExpanded(this TreeViewItem item, bool expand)
     {
         item.IsExpanded = expand;
-        foreach (var obj in item.Items)
-        {
-            if (item.ItemContainerGenerator.ContainerFromItem(obj) is TreeViewItem item2)
-            {
-                item2.SetItemExpanded(expand);
-            }
-            if (item.ItemContainerGenerator.ContainerFromItem(obj) is TreeViewItem treeViewItem)
-            {
-                treeViewItem.IsExpanded = expand;
-            }
-        }
+        if (expand)
+        {
+            ExpandAllLevels(item);
+            return;
+        }
+        CancelPendingExpand(item);
+        foreach (var child in GetRealizedChildren(item))
+        {
+            child.SetItemExpanded(false);
+        }
+    }
+
+    /// <summary>
+    /// Opens everything below root that can be reached now. If root is not visible, layout creates
+    /// no containers for it, so the walk is repeated when root becomes visible.
+    /// </summary>
+    private static void ExpandAllLevels(ItemsControl root)
+    {
+        CancelPendingExpand(root);
+        ExpandBelow(root);
+        if (!root.IsVisible)
+        {
+            root.SetValue(ExpandPendingProperty, true);
+            root.IsVisibleChanged += OnPendingRootVisibleChanged;
+        }
+    }
+
+    /// <summary>
+    /// Walks the tree level by level. The containers of a level exist only after a layout pass that
+    /// follows the opening of their parents, and one pass serves the whole level.
+    /// </summary>
+    private static void ExpandBelow(ItemsControl root)
+    {
+        var parents = new List<ItemsControl> { root };
+        while (parents.Count > 0)
+        {
+            root.UpdateLayout();
+            var nextParents = new List<ItemsControl>();
+            foreach (var parent in parents)
+            {
+                foreach (var child in GetRealizedChildren(parent))
+                {
+                    child.IsExpanded = true;
+                    // A hierarchy that contains itself has no last level, so the walk does not
+                    // continue below a repeated data item.
+                    if (!RepeatsAncestor(child))
+                    {
+                        nextParents.Add(child);
+                    }
+                }
+            }
+            parents = nextParents;
+        }
+    }
+
+    private static void CancelPendingExpand(ItemsControl root)
+    {
+        root.IsVisibleChanged -= OnPendingRootVisibleChanged;
+        root.ClearValue(ExpandPendingProperty);
+    }
+
+    private static void OnPendingRootVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (!(bool)e.NewValue)
+        {
+            return;
+        }
+        var root = (ItemsControl)sender;
+        // Visibility can change in the middle of a layout pass, so the walk runs afterwards. The
+        // request may be withdrawn until then, which the pending mark tells.
+        root.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+        {
+            if ((bool)root.GetValue(ExpandPendingProperty))
+            {
+                ExpandAllLevels(root);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Returns the child containers that exist at this moment. They are looked up by index because
+    /// a lookup by item finds only the first of several equal items.
+    /// </summary>
+    private static List<TreeViewItem> GetRealizedChildren(ItemsControl parent)
+    {
+        var children = new List<TreeViewItem>();
+        for (var index = 0; index < parent.Items.Count; index++)
+        {
+            if (parent.ItemContainerGenerator.ContainerFromIndex(index) is TreeViewItem child)
+            {
+                children.Add(child);
+            }
+        }
+        return children;
+    }
+
+    /// <summary>
+    /// Returns true when an ancestor of the item shows the same data object instance.
+    /// </summary>
+    private static bool RepeatsAncestor(TreeViewItem item)
+    {
+        var data = GetDataItem(item);
+        var ancestor = ItemsControl.ItemsControlFromItemContainer(item) as TreeViewItem;
+        while (ancestor != null)
+        {
+            if (ReferenceEquals(GetDataItem(ancestor), data))
+            {
+                return true;
+            }
+            ancestor = ItemsControl.ItemsControlFromItemContainer(ancestor) as TreeViewItem;
+        }
+        return false;
+    }
+
+    private static object GetDataItem(TreeViewItem item)
+    {
+        var owner = ItemsControl.ItemsControlFromItemContainer(item);
+        return owner == null ? item : owner.ItemContainerGenerator.ItemFromContainer(item);
     }
 }
 
